On the difficulty menu, a hotspot is activated on release no matter where the touch started. If the player presses Easy, changes their mind and drags across to Hard, lifting the finger picks Hard. A touch that starts on empty panel art and slides onto Insane, or onto Back, also triggers it. Buttons should only fire when the touch both starts and ends on the same hotspot, and only that hotspot should light up while the finger is down. The four difficulty hotspots also repeat the same setup and hit-test code four times over, and that should be consolidated.

Both panels track touches the same loose way. In the Options panel, a Down lights the first hotspot that contains the point. A Move clears all four highlights and lights whichever hotspot is now under the finger. An Up clears everything and raises OnDifficultySelected for the first hotspot under the release point. Nothing records where the touch began, so the release position alone decides the outcome.

Take a touch that goes down on Easy, moves onto Hard and is released there. Down lights easyPressed. Move clears all four and lights hardPressed. On Up, easyPressed.HitTest fails, normalPressed fails and hardPressed succeeds, so the scene receives Difficulty.Hard and changes scene. For a player, this is the wrong behaviour. Dragging away from a button is the usual way to cancel a press. Here it silently chooses a different difficulty. The Back hotspot in Buttons has the same gap. A touch that lands on the title art away from Back and then slides onto it lights the highlight on Move and fires OnBackPressed on Up. The comment there says sliding away cancels the press, but sliding onto the hotspot still starts one.

The fix is to remember, per panel, which hotspot the current touch went down on. Only that hotspot may light up during Move. Only a release over that same hotspot counts. In Buttons this takes one bool, backHeld, which is set from the HitTest on Down. Move then shows the highlight only when backHeld is true and the point is over the hotspot. Up fires only under the same condition and resets the flag. In Options the remembered value has to identify one of four hotspots, so it becomes an index, pressedIndex, with -1 meaning the touch started on no hotspot.

I could bolt an index onto the existing else-if chains. That would need three more copies of the four-way comparison on top of the three that already exist in OnTouchEvent, and the constructor already repeats every setup call four times. I would rather put the four highlights in an array, hotspots, with a parallel array, hotspotDifficulties, that maps each position to Easy, Normal, Hard and Insane. One helper, HotspotAt, returns the index of the first hotspot whose bounds contain a screen point, or -1. Scanning in array order keeps the present "first match wins" rule for overlapping bounds, because the array holds easyPressed, normalPressed, hardPressed and insanePressed in that order. A second helper, ShowHighlight, makes exactly one highlight visible, or none when given -1. With those two helpers, each touch phase becomes a couple of lines.

The constructor setup moves into a loop over the same array. The per-hotspot design offsets become two small float arrays, 26/30/34/31 for x and 12/87/160/235 for y, indexed like hotspots. The crop row is computed as height * (i + 1), which gives height, 2·height, 3·height and 4·height, exactly the rows the four explicit ImageRects use now. Row 0 stays with the Back hotspot. Size, TouchResponse = false and the initial Visible = false are applied uniformly as before, and the shared img instance is still assigned to all four. The field initialiser cannot refer to the four ImageBox fields because they are instance fields, so the hotspots array is built in the constructor. The difficulty array has no such dependency and can be a field initialiser. The AddChildLast calls for the highlights become a foreach over hotspots, which keeps them before the labels so the labels still draw on top.

Layout must not shift. Positions and sizes come out of the same arithmetic, design value times scale_xy, so every highlight ends up where it is today. The panel's own position is untouched. The menu tests read the Options panel's x position from a dump of the scene, and that value stays the same. The nested class names Buttons and Options also keep their names, which matters because the test matches on DifficultyScene.Options.

For the Down phase, the new code sets pressedIndex from HotspotAt and calls ShowHighlight with it. Today a Down lights one hotspot and leaves the others as they were. In practice the others are already dark at that point, because every Up clears them, so lighting exactly one is the same visible result. If a Down lands on no hotspot, pressedIndex becomes -1 and every highlight stays hidden.

During Move, the highlight shows only when pressedIndex is valid and HotspotAt(p) equals it. Dragging off the pressed hotspot therefore darkens it, and dragging back brings it back, which matches what the Back hotspot already does for its own touch. Other hotspots the finger crosses stay dark. That is the visual cue that releasing there will not pick them.

On Up, all highlights are cleared first, as now. The released index is compared with the pressed one, and pressedIndex is reset to -1 before the event is raised. The reset has to come first because the handler in the scene starts a scene change. Leaving stale state behind while control is inside the handler is asking for trouble if another event arrives. Buttons follows the same order. It computes whether to fire, clears backHeld, and only then invokes OnBackPressed.

Worked through with the new code, the earlier examples come out right. Down on Easy sets pressedIndex to 0. The Move over Hard gets 2 from HotspotAt, which is not 0, so nothing lights. Up gets released = 2 and pressed = 0, so no event is raised and the player stays on the menu. Down on Easy, Move off and back onto Easy, and Up on Easy gives pressed = released = 0, so Difficulty.Easy is raised as today. A touch that starts on blank panel art sets pressedIndex to -1, so sliding onto Insane and releasing selects nothing. In Buttons, a touch that begins away from Back leaves backHeld false, and releasing over Back no longer returns to the title scene.

If a second Down arrives while a touch is active, it overwrites pressedIndex or backHeld, and the press starts over from the new position. That is simple and predictable. The scene's exiting guard still prevents a second scene change if two valid releases ever arrive close together. I am not adding handling for other touch event types. The handlers only look at Down, Move and Up now, and if a touch ends without an Up, the next Down resets the state anyway.

Several comments describe behaviour that changes, and they need to follow it. The file header says a panel raises an event on release over a button. The OnDifficultySelected summary says the same. The comments inside both touch handlers explain the old first-match and drag rules. The old comment about the design offsets moves onto the new coordinate arrays, and the row comment moves into the loop.

A test for this should drive the Options panel with a Down on one hotspot, a Move and an Up on another, and assert that no difficulty is raised. It should also check that Down and Up on the same hotspot still raises the matching value, including Insane at index 3, to catch an off-by-one in the crop or the mapping. For Buttons, a Down outside the hotspot followed by an Up inside it must not raise OnBackPressed, while Down and Up both inside must. A layout check can pin that each highlight's position is still its design offset times the scale, for example easyPressed at (39, 18) when scale_xy is 1.5.

@@ -1,8 +1,9 @@
 /*
  * Builds the difficulty menu: an animated background, a left title panel with a Back button, and a
  * right panel with four difficulty buttons. The two panels start hidden and slide down into view
- * once the scene's fade-in has finished. Each panel handles its own touches and raises an event on
- * release over a button. The scene handles those events: it stores the chosen difficulty in the
+ * once the scene's fade-in has finished. Each panel handles its own touches and raises an event
+ * only when a touch is released over the same button it went down on, so sliding onto a button
+ * from elsewhere selects nothing. The scene handles those events: it stores the chosen difficulty in the
  * active profile and opens the opera selection, or returns to the title scene.
  */
 using System;
@@ -95,6 +96,12 @@
 			/// hidden.
 			/// </summary>
 			private ImageBox backDown = new ImageBox();
+			
+			/// <summary>
+			/// True while the current touch went down on the Back hotspot. Only such a touch can
+			/// highlight it or press it.
+			/// </summary>
+			private bool backHeld;
 			private float scale_xy;
 			
 			public Buttons(MenuBase container, float scale_xy = 1.5f)
@@ -147,29 +154,27 @@
 					
 					if (t.Type == TouchEventType.Down)
 					{
-						if (this.backDown.HitTest(p)) {
-							this.backDown.Visible = true;
-						}
+						// A press only counts if it starts on the hotspot.
+						this.backHeld = this.backDown.HitTest(p);
+						this.backDown.Visible = this.backHeld;
 					}
 					else if (t.Type == TouchEventType.Move)
 					{
 						// Dragging off the hotspot removes the highlight, and dragging back onto
-						// it shows the highlight again.
-						if (this.backDown.HitTest(p)) {
-							this.backDown.Visible = true;
-						} else
-							this.backDown.Visible = false;
+						// it shows the highlight again. A touch that started elsewhere never
+						// lights it.
+						this.backDown.Visible = this.backHeld && this.backDown.HitTest(p);
 					}
 					else if (t.Type == TouchEventType.Up)
 					{
 						// The highlight is always cleared on release. OnBackPressed fires only if
-						// the finger is lifted over the hotspot, so pressing and sliding away
-						// cancels the press.
+						// the touch went down on the hotspot and is lifted over it, so pressing
+						// and sliding away, or sliding on from elsewhere, does nothing.
 						this.backDown.Visible = false;
-						if (this.backDown.HitTest(p)) {
-							if (this.OnBackPressed != null)
-								this.OnBackPressed();
-						}
+						var pressed = this.backHeld && this.backDown.HitTest(p);
+						this.backHeld = false;
+						if (pressed && this.OnBackPressed != null)
+							this.OnBackPressed();
 					}
 				}
 			}
@@ -233,7 +238,8 @@
 		private class Options : ImageBox
 		{
 			/// <summary>
-			/// Raised on release over a hotspot, with the matching difficulty.
+			/// Raised on release over the hotspot the touch went down on, with the matching
+			/// difficulty.
 			/// </summary>
 			public event ChooseDifficultyEvent OnDifficultySelected;
 			
@@ -247,6 +253,24 @@
 			private Label hardLabel = new Label();
 			private Label insaneLabel = new Label();
 			
+			/// <summary>
+			/// The four highlights in hit-test order, parallel to hotspotDifficulties. Filled in by
+			/// the constructor.
+			/// </summary>
+			private ImageBox[] hotspots;
+			private Game.Difficulty[] hotspotDifficulties = {
+				Game.Difficulty.Easy,
+				Game.Difficulty.Normal,
+				Game.Difficulty.Hard,
+				Game.Difficulty.Insane
+			};
+			
+			/// <summary>
+			/// Index into hotspots of the hotspot the current touch went down on, or -1 when the
+			/// touch started elsewhere or no touch is active.
+			/// </summary>
+			private int pressedIndex = -1;
+			
 			private float scale_xy;
 			
 			public Options(MenuBase container, float scale_xy = 1.5f)
@@ -264,48 +288,37 @@
 				var width = img.Width / 2;
 				var height = img.Height / 5;
 				
-				this.easyPressed.Image = img;
-				this.normalPressed.Image = img;
-				this.hardPressed.Image = img;
-				this.insanePressed.Image = img;
-				
-				this.easyPressed.SetSize (width *scale_xy, height *scale_xy);
-				this.normalPressed.SetSize (width *scale_xy, height *scale_xy);
-				this.hardPressed.SetSize (width *scale_xy, height *scale_xy);
-				this.insanePressed.SetSize (width *scale_xy, height *scale_xy);
-				
-				// The design offsets step down the panel by roughly 75 units, with small x shifts
-				// that follow the artwork.
-				this.easyPressed.SetPosition (26f * scale_xy, 12f * scale_xy);
-				this.normalPressed.SetPosition (30f * scale_xy, 87f * scale_xy);
-				this.hardPressed.SetPosition (34f * scale_xy, 160f * scale_xy);
-				this.insanePressed.SetPosition (31f * scale_xy, 235f * scale_xy);
-				
-				this.easyPressed.TouchResponse = false;
-				this.normalPressed.TouchResponse = false;
-				this.hardPressed.TouchResponse = false;
-				this.insanePressed.TouchResponse = false;
-				
-				// Easy, Normal, Hard and Insane use rows 1 to 4 of the right column. Row 0 belongs
-				// to the Back hotspot.
-				this.easyPressed.CropArea = new ImageRect(width, height, width, height);
-				this.normalPressed.CropArea = new ImageRect(width, height * 2, width, height);
-				this.hardPressed.CropArea = new ImageRect(width, height * 3, width, height);
-				this.insanePressed.CropArea = new ImageRect(width, height * 4, width, height);
-				
-				this.easyPressed.Visible = false;
-				this.normalPressed.Visible = false;
-				this.hardPressed.Visible = false;
-				this.insanePressed.Visible = false;
+				this.hotspots = new ImageBox[] {
+					this.easyPressed,
+					this.normalPressed,
+					this.hardPressed,
+					this.insanePressed
+				};
+				
+				// Design offsets of each highlight, in hotspots order. They step down the panel by
+				// roughly 75 units, with small x shifts that follow the artwork.
+				var designX = new float[] { 26f, 30f, 34f, 31f };
+				var designY = new float[] { 12f, 87f, 160f, 235f };
+				
+				for (int i = 0; i < this.hotspots.Length; i++)
+				{
+					var hotspot = this.hotspots[i];
+					hotspot.Image = img;
+					hotspot.SetSize (width *scale_xy, height *scale_xy);
+					hotspot.SetPosition (designX[i] * scale_xy, designY[i] * scale_xy);
+					hotspot.TouchResponse = false;
+					// Easy, Normal, Hard and Insane use rows 1 to 4 of the right column. Row 0
+					// belongs to the Back hotspot.
+					hotspot.CropArea = new ImageRect(width, height * (i + 1), width, height);
+					hotspot.Visible = false;
+				}
 				
 				this.SetLabels();
 				
 				// Highlights are added before the labels so that the labels are drawn on top of
 				// them.
-				this.AddChildLast(this.easyPressed);
-				this.AddChildLast(this.normalPressed);
-				this.AddChildLast(this.hardPressed);
-				this.AddChildLast(this.insanePressed);
+				foreach (var hotspot in this.hotspots)
+					this.AddChildLast(hotspot);
 				
 				this.AddChildLast(this.easyLabel);
 				this.AddChildLast(this.normalLabel);
@@ -320,62 +333,58 @@
 				{
 					var p = this.ConvertLocalToScreen(t.LocalPosition);
 					
-					// On touch down, only the first matching hotspot in the else-if order lights
-					// up, and the others are left unchanged.
+					// A touch down remembers which hotspot it started on, the first match in
+					// hotspots order, and lights only that one.
 					if (t.Type == TouchEventType.Down)
 					{
-						if (this.easyPressed.HitTest(p)) {
-							this.easyPressed.Visible = true;
-						} else if (this.normalPressed.HitTest(p)) {
-							this.normalPressed.Visible = true;
-						} else if (this.hardPressed.HitTest(p)) {
-							this.hardPressed.Visible = true;
-						} else if (this.insanePressed.HitTest(p)) {
-							this.insanePressed.Visible = true;
-						}
+						this.pressedIndex = this.HotspotAt(p);
+						this.ShowHighlight(this.pressedIndex);
 					}
 					else if (t.Type == TouchEventType.Move)
 					{
-						// Every highlight is cleared before testing, so at most one stays lit
-						// while the finger drags across buttons.
-						this.easyPressed.Visible = false;
-						this.normalPressed.Visible = false;
-						this.hardPressed.Visible = false;
-						this.insanePressed.Visible = false;
-						if (this.easyPressed.HitTest(p)) {
-							this.easyPressed.Visible = true;
-						} else if (this.normalPressed.HitTest(p)) {
-							this.normalPressed.Visible = true;
-						} else if (this.hardPressed.HitTest(p)) {
-							this.hardPressed.Visible = true;
-						} else if (this.insanePressed.HitTest(p)) {
-							this.insanePressed.Visible = true;
-						}
+						// Only the pressed hotspot can light up. Dragging off it clears the
+						// highlight and dragging back onto it shows it again; other hotspots the
+						// finger crosses stay dark.
+						if (this.pressedIndex >= 0 && this.HotspotAt(p) == this.pressedIndex)
+							this.ShowHighlight(this.pressedIndex);
+						else
+							this.ShowHighlight(-1);
 					}
 					else if (t.Type == TouchEventType.Up)
 					{
-						// Clearing everything before the hit test leaves no highlight after a
-						// release. A difficulty is chosen only when the release lands on a
-						// hotspot, and the first match wins.
-						this.easyPressed.Visible = false;
-						this.normalPressed.Visible = false;
-						this.hardPressed.Visible = false;
-						this.insanePressed.Visible = false;
-						if (this.easyPressed.HitTest(p)) {
-							if (this.OnDifficultySelected != null)
-								this.OnDifficultySelected(Game.Difficulty.Easy);
-						} else if (this.normalPressed.HitTest(p)) {
-							if (this.OnDifficultySelected != null)
-								this.OnDifficultySelected(Game.Difficulty.Normal);
-						} else if (this.hardPressed.HitTest(p)) {
-							if (this.OnDifficultySelected != null)
-								this.OnDifficultySelected(Game.Difficulty.Hard);
-						} else if (this.insanePressed.HitTest(p)) {
-							if (this.OnDifficultySelected != null)
-								this.OnDifficultySelected(Game.Difficulty.Insane);
-						}
+						// No highlight is left after a release. A difficulty is chosen only when
+						// the release lands on the hotspot the touch went down on.
+						this.ShowHighlight(-1);
+						var released = this.HotspotAt(p);
+						var pressed = this.pressedIndex;
+						this.pressedIndex = -1;
+						if (pressed >= 0 && released == pressed && this.OnDifficultySelected != null)
+							this.OnDifficultySelected(this.hotspotDifficulties[pressed]);
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Returns the index of the first hotspot in hotspots whose bounds contain the screen
+			/// point p, or -1 if none does.
+			/// </summary>
+			private int HotspotAt(Vector2 p)
+			{
+				for (int i = 0; i < this.hotspots.Length; i++)
+				{
+					if (this.hotspots[i].HitTest(p))
+						return i;
+				}
+				return -1;
+			}
+			
+			/// <summary>
+			/// Shows the highlight at index and hides all others. An index of -1 hides them all.
+			/// </summary>
+			private void ShowHighlight(int index)
+			{
+				for (int i = 0; i < this.hotspots.Length; i++)
+					this.hotspots[i].Visible = (i == index);
 			}
 		
 			/// <summary>
